The hover outline on the glow button always animates at one fixed rate, the same when the pointer enters and when it leaves. Let each button set how fast the outline appears and how fast it disappears, independently of each other, and let either change be instant for interfaces that want no motion. Buttons that set nothing must animate exactly as they do today.

The rate of the hover outline lives in a single literal. While the progress differs from its target by more than 0.001, the code takes the sign of the difference and adds direction times deltaTime times 4.2f, then clamps at the target. Nothing about that number can be set from outside, and because the same product serves both directions, showing and hiding the outline always take the same time, about 0.24 s. A button that should light up quickly and fade gently, or one that should not animate at all, has no way to say so.

The direction is already computed before the step, so it is the natural place to pick between two rates. I add two public float properties beside the glow colours, HoverRevealSpeed and HoverHideSpeed, both in progress units per second and both defaulting to 4.2f. I considered durations in seconds, which read a little more naturally, but the present step is expressed as a rate, and 4.2 has no exact duration to use as a default. Keeping the unit means the default arithmetic is the same expression with the same value. A single shared speed would be smaller still, but it would keep the symmetry that is half of the problem.

A rate of zero needs a defined meaning. Fed straight into the present formula it would leave the progress where it is, so the difference would stay above 0.001 and the animation would report itself as running forever. A negative rate would be worse, since it moves away from the target. I therefore treat zero or less as instant: the progress takes the target value on the next update. The line that follows then finds no remaining difference, so hoverAnimating becomes false and the run ends normally. That also gives the no-motion case a simple setting without another switch.

Some values make this concrete. With deltaTime 0.1 and a target of 1, progress goes from 0 to 0.42 today and does the same under the default reveal speed. Leaving from 1 gives 0.58 today; with HoverHideSpeed at 2 it gives 0.8, while entering is unaffected. With HoverRevealSpeed at 0 the first update goes from 0 to 1 instead of 0.42. A long frame of 0.5 s would overshoot to 2.1 and is still clamped to 1, because the clamp stays with the timed step. If the pointer turns back midway, the sign flips and the other speed applies from the next update.

The program creates one of these buttons with only a caption and a null binding, so it keeps the defaults and its behaviour. Tests should pin the default step in both directions, a pair of unequal speeds, the clamp on a long frame, and that zero and negative speeds land on the target in one update with no further hover frames requested. The old comment describing a constant 4.2 rate stops being true in general, so it has to be reworded to speak of the default.

@@ -40,6 +40,16 @@
     /// Bottom-right corner colour, handled the same way as MagentaGlow.
     /// </summary>
     public SKColor BlueGlow { get; set; } = new SKColor(84, 88, 255);
+    /// <summary>
+    /// Speed at which the hover outline appears, in progress units per second, where 1 is the full
+    /// outline. Zero or less shows it completely on the next update.
+    /// </summary>
+    public float HoverRevealSpeed { get; set; } = 4.2f;
+    /// <summary>
+    /// Speed at which the hover outline disappears, in the same units as HoverRevealSpeed. Zero or
+    /// less hides it completely on the next update.
+    /// </summary>
+    public float HoverHideSpeed { get; set; } = 4.2f;
 
     /// <summary>
     /// Fraction of the rim width that the top and bottom edge strokes cover, measured from the
@@ -98,14 +108,24 @@
         if (Math.Abs(_hoverOutlineProgress - _targetHoverOutlineProgress) > 0.001f)
         {
             int direction = Math.Sign(_targetHoverOutlineProgress - _hoverOutlineProgress);
-            // Moves at a constant 4.2 units per second. For example, with deltaTime 0.1 the
-            // progress goes from 0 to 0.42, and a full reveal takes about 0.24 s.
-            _hoverOutlineProgress += direction * deltaTime * 4.2f;
-            // Clamping at the target prevents overshoot. Without it a large frame step would carry
-            // the progress past 1 or below 0.
-            _hoverOutlineProgress = direction > 0
-                ? Math.Min(_hoverOutlineProgress, _targetHoverOutlineProgress)
-                : Math.Max(_hoverOutlineProgress, _targetHoverOutlineProgress);
+            float speed = direction > 0 ? HoverRevealSpeed : HoverHideSpeed;
+            if (speed > 0f)
+            {
+                // Moves at a constant speed. For example, at the default 4.2 units per second and
+                // deltaTime 0.1 the progress goes from 0 to 0.42, and a full reveal takes about
+                // 0.24 s.
+                _hoverOutlineProgress += direction * deltaTime * speed;
+                // Clamping at the target prevents overshoot. Without it a large frame step would
+                // carry the progress past 1 or below 0.
+                _hoverOutlineProgress = direction > 0
+                    ? Math.Min(_hoverOutlineProgress, _targetHoverOutlineProgress)
+                    : Math.Max(_hoverOutlineProgress, _targetHoverOutlineProgress);
+            }
+            else
+            {
+                // Without a usable speed the progress would never arrive, so it jumps instead.
+                _hoverOutlineProgress = _targetHoverOutlineProgress;
+            }
             hoverAnimating = Math.Abs(_hoverOutlineProgress - _targetHoverOutlineProgress) > 0.001f;
             // Clearing the flag once the target is reached lets the next mouse event register the
             // control again.
